DeviceFieldMapMesg holds field numbers and device indexes in two arrays that belong together element by element, yet it only offers access to each array separately. Anyone who wants to know which device supplied a given field has to walk one array, remember the position, read the other and mind that the two counts can differ. Writing has the same trouble, since it is easy to set one side and forget the other. The message should answer that question directly for a field number, and should let a caller assign a device to a field number in one step. Existing accessors must keep behaving as they do.

The message exists to say which device goes with which field, but the class treats FieldNum and DeviceIndex as unrelated arrays. GetNumDeviceIndex even carries a comment saying the two are counted separately and that code pairing them by index should check both counts. That is the class telling every caller to write the same small loop, and to get the same edge cases right each time. The pairing rule belongs to the message, so I want the message to apply it.

I need one search and two operations built on it. The search walks FieldNum from element 0 up to GetNumFieldNum and returns the position of the first element equal to the wanted number, or -1. I keep it private, because a bare position is exactly the detail callers should stop handling. It sits beside the FieldNum count, since it only looks at that array. The lookup and the assignment both go next to the DeviceIndex count, where the existing warning stands.

Take FieldNum holding 3 and 7, and DeviceIndex holding 0 and 2. Today a caller interested in field 7 has to find position 1 in the first array and then ask the second array for element 1. With the change, GetDeviceIndexForFieldNum(7) finds position 1 and returns 2. Asking for field 9 finds nothing and returns null. If DeviceIndex held only the 0, field 7 would still be found at position 1, and the existing DeviceIndex getter should give null there because the index is past its end.

So null covers both a field number that is absent and one that has no device. I considered throwing for the absent case, or reporting the two separately, but the accessors in this class already use null for a missing value, and a caller asking which device supplied a field can do nothing different with the two answers. The documentation of the lookup says what null means. A FieldNum element without a value is null as well, and comparing it with a plain byte is false, so it never matches by accident.

For writing, SetDeviceIndexForFieldNum(7, 5) on the same data reuses position 1 and leaves FieldNum alone, giving device indexes 0 and 5. SetDeviceIndexForFieldNum(9, 4) finds no match, writes 9 at position 2 and then 4 at position 2 of the other array. Always appending would be simpler, but a second assignment for the same field would then leave two entries, and a lookup that takes the first match would keep returning the stale device. Replacing the first match keeps the two operations consistent.

Uneven arrays need a decision. The new position comes from the FieldNum count alone, so a DeviceIndex element lying beyond the last field number is overwritten if it is at that position. It belongs to no field, so I accept that and state it in the documentation. In the opposite case, with fewer device indexes than field numbers, the write leaves a gap in DeviceIndex. The base setter probably fills such a gap with empty elements, but that still has to be checked.

Another point to confirm is what the count means. I rely on it covering every element, including empty ones. If it skipped empties, the search could stop early and an append could land on an occupied position. The key type is safe: the profile registers FieldNum as field 1 with type Uint8, so a byte parameter covers its whole range.

Nothing existing changes its result; I only add remarks so that readers of SetFieldNum and the class summary learn about the pairing, and extend the warning on the count to point at the lookup. Tests should pin down a hit, an absent field number, a field number without a device, a repeated field number resolving to the first entry, replacement without growth of FieldNum, and appending to both an empty message and one with uneven arrays.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implements the DeviceFieldMap profile message.
+    /// FieldNum and DeviceIndex are parallel arrays: elements at the same index belong together.
     /// </summary>
     public class DeviceFieldMapMesg : Mesg
     {
@@ -78,6 +79,7 @@
         /// </summary>
         /// <param name="index"> Element index</param>
         /// <param name="fieldNum_"> value to be set</param>
+        /// <remarks>Leaves DeviceIndex as it is. SetDeviceIndexForFieldNum keeps both arrays paired.</remarks>
         public void SetFieldNum(int index, byte? fieldNum_)
         {
             SetFieldValue(1, index, fieldNum_, Fit.SubfieldIndexMainField);
@@ -90,6 +92,24 @@
         {
             // Counts only FieldNum (field 1). The literal must match FieldDefNum.FieldNum.
             return GetNumFieldValues((byte)1, (ushort)Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Finds the first FieldNum element that holds the given field number
+        /// </summary>
+        /// <returns>Returns the element index, or -1 if the field number is not present</returns>
+        private int FindFieldNum(byte fieldNum)
+        {
+            int count = GetNumFieldNum();
+            for(int i = 0; i < count; i++)
+            {
+                // An element with no value is null and never matches.
+                if(GetFieldNum(i) == fieldNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -127,8 +147,38 @@
         public int GetNumDeviceIndex()
         {
             // FieldNum and DeviceIndex are counted separately, so code that pairs their elements
-            // by index should check both counts.
+            // by index should check both counts, or use GetDeviceIndexForFieldNum.
             return GetNumFieldValues((byte)2, (ushort)Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Retrieves the DeviceIndex paired with the given field number
+        /// Returns null if the field number is not present or has no DeviceIndex.
+        /// </summary>
+        /// <param name="fieldNum">field number to look up, the first match is used</param>
+        /// <returns>Returns nullable ushort representing the paired DeviceIndex</returns>
+        public ushort? GetDeviceIndexForFieldNum(byte fieldNum)
+        {
+            int index = FindFieldNum(fieldNum);
+            return index < 0 ? null : GetDeviceIndex(index);
+        }
+
+        /// <summary>
+        /// Set the DeviceIndex paired with the given field number
+        /// A field number that is not present yet is added after the last FieldNum element,
+        /// and any unpaired DeviceIndex at that position is overwritten.
+        /// </summary>
+        /// <param name="fieldNum">field number to assign, the first match is used</param>
+        /// <param name="deviceIndex">device index to pair with it</param>
+        public void SetDeviceIndexForFieldNum(byte fieldNum, ushort deviceIndex)
+        {
+            int index = FindFieldNum(fieldNum);
+            if(index < 0)
+            {
+                index = GetNumFieldNum();
+                SetFieldNum(index, fieldNum);
+            }
+            SetDeviceIndex(index, deviceIndex);
         }
         
         ///<summary>
